The string and int sorts in SortDictionary are two copies of the same routine. Each has its own pair of comparers, its own branch on `reverce` and its own loop that collects the keys, and only the value type differs. A fix to one copy can easily miss the other, and the two would then order entries differently. Keep this logic in one place for both value types. `SortDictStr` and `SortDictInt` must keep their names, signatures, key order, tie handling and exceptions, so that existing callers notice nothing.

`SortDictInt` carries a full routine of its own: it copies the dictionary into a list of pairs, picks one of two comparers depending on `reverce`, sorts, and walks the list to collect the keys. `SortDictStr` starts with the same copy into a list, branches on the same flag and ends in the same kind of loop. The comparers are doubled too: `CompareValueint` and `CompareKeyValuePair` both return `x.Value.CompareTo(y.Value)`, and each `Rv_` variant repeats that expression and multiplies it by -1. Nothing in these bodies depends on the value being a string or an int, apart from the type arguments.

The cause is simply that the comparers and the list are typed to concrete pairs, so a second value type needed a second set of everything. The only thing the routine asks of a value is that it can compare itself with another of its own type. Both string and int offer that through `IComparable<T>`, and `using System;` is already at the top. So I make the existing string routine generic over the value type with that constraint, and let the two public methods call it.

I keep `SortDictStr` and `SortDictInt` as thin public methods rather than exposing one generic method instead. Other scripts in the program call both by name, with string dictionaries for registration dates and int dictionaries for things like level, attack and cost, and they use the returned list directly. The shared routine stays private, so the public surface does not grow. In each public method the type argument follows from the dictionary parameter, so the call needs nothing extra.

Replacing the whole thing with a LINQ `OrderBy` would be shorter, but it is a stable sort, while the comment above the key loop says that `List.Sort` is not. Keys with equal values could then come out in a different order from today. That may even be nicer, but it is a visible change and not what this work is for. Staying with `List.Sort`, fed the same list and comparers that return the same numbers, leaves ties as they fall now.

For the descending comparer I have it call the ascending one and negate the result, so the comparison expression exists once. Swapping the operands looks equivalent but is not quite: with a null string on the left, the present code calls `CompareTo` on null and throws, while a swapped call would be made on the other string, which accepts a null argument and returns a positive number. Keeping `x.Value` as the receiver preserves the failure that the comment in the comparer describes. Calling through a constrained type parameter on a null reference still throws, and for int the constraint means the value is not boxed.

An int example: the dictionary {a:3, b:10} with `reverce` true. Today `Rv_CompareValueint` gets a and b, 3 compared with 10 gives -1, the multiplication makes it 1, and the result is [b, a]. With the shared comparer the type argument is int, the inner call gives the same -1, the negation gives 1, and the list is again [b, a]. With `reverce` false both versions give [a, b].

A string example shows what must not be unified by accident. For {a:"3", b:"10"} ascending, text ordering puts "10" before "3", so the result is [b, a], the opposite of what the int dictionary gives. Under the generic comparer the type argument is string, and `CompareTo` resolves to the string's own comparison, still culture-sensitive and still not numeric. The result stays [b, a], and the comment about this beside the sort call remains true.

A few things have to follow along. The summary at the top says string and int values have separate comparer pairs, which stops being true, so it needs rewording. The example comment for {a:3, b:10} sits inside the int branch that goes away; it is useful, so I move it above `SortDictInt` and say which order belongs to which flag. I also write the type argument out in the two `Sort` calls, so it is plain which comparer is meant and nothing hangs on how well a given Unity compiler infers method groups.

Tests should pin both examples above in both directions, since they separate numeric from text ordering. An empty dictionary should give an empty list from both methods. For equal values I would check only that every key is present, because the order among ties is not promised. A string dictionary with a null value among several entries should still throw from the sort, in either direction, which guards against someone later swapping the operands.

@@ -1,7 +1,7 @@
 /*
  * Sorts a string-keyed dictionary's entries by value, ascending or, when reverce is true,
- * descending, and returns only the keys in that order. String and int values have separate
- * comparer pairs.
+ * descending, and returns only the keys in that order. String and int values share one
+ * generic sort routine and one comparer pair.
  */
 using System;
 using System.Collections.Generic;
@@ -20,35 +20,40 @@
  
 public class SortDictionary : MonoBehaviour{
  
-    private static int CompareKeyValuePair(KeyValuePair<string, string> x, KeyValuePair<string, string> y){
+    private static int CompareKeyValuePair<T>(KeyValuePair<string, T> x, KeyValuePair<string, T> y) where T : IComparable<T>{
         // A null string value makes this CompareTo call throw.
         return x.Value.CompareTo(y.Value);
     }
-    private static int Rv_CompareKeyValuePair(KeyValuePair<string, string> x, KeyValuePair<string, string> y){
+    private static int Rv_CompareKeyValuePair<T>(KeyValuePair<string, T> x, KeyValuePair<string, T> y) where T : IComparable<T>{
         // Negating the comparison turns ascending order into descending order.
-        return x.Value.CompareTo(y.Value)*-1;
+        return CompareKeyValuePair<T>(x, y)*-1;
     }
  
 /************************************************最初の関数*************************************************/
  
     public static List<string> SortDictStr(Dictionary<string, string> dict, bool reverce){
+        return SortKeysByValue(dict, reverce);
+    }
+
+    // SortDictStr と SortDictInt の共通処理。値の型は T で受け取る
+    private static List<string> SortKeysByValue<T>(Dictionary<string, T> dict, bool reverce) where T : IComparable<T>{
         // KeyValuePair のリストを作成し、値の比較で sort する
-        List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>(dict);
+        List<KeyValuePair<string, T>> list = new List<KeyValuePair<string, T>>(dict);
         
         //CompareKeyValuePair 関数により値を比較し、引数が true のときそれを逆順にした値を比較する
         if (reverce==true){
             // String values compare with string.CompareTo, which is culture-sensitive text
             // ordering, not numeric: "3" and "10" sort ascending as "10", "3".
-            list.Sort(Rv_CompareKeyValuePair);
+            list.Sort(Rv_CompareKeyValuePair<T>);
         }else{
-            list.Sort(CompareKeyValuePair);
+            list.Sort(CompareKeyValuePair<T>);
         }
  
         // KeyValuePair リストから Key のリストを作成する
         List<string> keys = new List<string>();
         // List.Sort is not stable, so keys with equal values may come out in any order; an empty
         // dictionary yields an empty list.
-        foreach (KeyValuePair<string, string> pair in list){
+        foreach (KeyValuePair<string, T> pair in list){
             keys.Add(pair.Key);
         }
         return keys;//Keys リストを返す
@@ -56,30 +61,9 @@
  
 /************************************************２閉め関数*************************************************/
  
-    private static int CompareValueint(KeyValuePair<string, int> x, KeyValuePair<string, int> y){
-        return x.Value.CompareTo(y.Value);
-    }
-    private static int Rv_CompareValueint(KeyValuePair<string, int> x, KeyValuePair<string, int> y){
-        return x.Value.CompareTo(y.Value)*-1;
-    }
+    // Example: {a:3, b:10} gives [b, a] when reverce is true and [a, b] when it is false.
     public static List<string> SortDictInt(Dictionary<string, int> dict, bool reverce){
-        // KeyValuePair のリストを作成し、値の比較で sort する
-        List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>(dict);
-        
-        //CompareKeyValuePair 関数により値を比較し、引数が true のときそれを逆順にした値を比較する
-        if(reverce == true){
-            // Example: {a:3, b:10} gives [b, a] here and [a, b] when ascending.
-            list.Sort(Rv_CompareValueint);
-        }else{
-            list.Sort(CompareValueint);
-        }
- 
-        // KeyValuePair リストから Key のリストを作成する
-        List<string> keys = new List<string>();
-        foreach (KeyValuePair<string, int> pair in list){
-            keys.Add(pair.Key);
-        }
-        return keys;//Keys リストを返す
+        return SortKeysByValue(dict, reverce);
     }
 
 }
